Reaching the end of a post should take the reader to the author's works page exactly once. Today the end is handled in two places. On a post with no images, pressing Next loads the works twice, opens the page twice and leaves the position below the first item. A swipe made while the page is opening can also start another load. If opening fails, the loading dialog can stay up. Works already listed can be listed again. We want one load, one page, a valid position, the usual load error on failure, and no work repeated.

The end of a post is marked by a blank item, and landing on it is what sends the reader to the author's works. The trouble is that two pieces of code believe they own that step. The CurrentPosition setter steps back, shows the dialog, loads and navigates. The OnNext command increments the position, which already runs the setter, and then has an else branch that steps back, loads and navigates again.

For an ordinary post the two do not collide. With three images there are four items. Next from position 2 lands on 3, the setter moves back to 2, and OnNext then finds 2 below Items.Count - 1, which is 3. The else branch is skipped and only the setter's load runs. That is why the duplication is easy to overlook: the normal path hides it.

It fails when there is nothing in front of the blank item. With an empty image list, Items holds one entry and Count - 1 is 0. Next takes the position from 0 to 1, the setter's end branch brings it back to 0 and queues a load. OnNext then tests 0 < 0, which is false, so its else branch moves the position to -1, starts a second load and pushes a second TheWorksAuthorPage. The reader has to go back twice and returns to a position that matches no item.

The busy check does not help there either. When IsBusy is set the setter steps back and returns, but the else branch in OnNext never looks at IsBusy. On such a post another press during a load goes straight into one more load and one more navigation, whatever the setter has just decided.

IsBusy is also weaker than it looks as a guard on the setter's own path. GetWorksByAuthor sets it to false when it finishes, before the navigation has happened, and the nested callback clears it again ahead of PushAsync. So there is a stretch in which the author page is being opened and a new swipe onto the blank item is accepted as if nothing were going on.

There is a further way to lose the flag. TheWorksViewPage creates this view model and calls GetWorksByAuthor(10) without awaiting it. If the reader reaches the end while that call is still running, its completion clears IsBusy in the middle of the other load. I cannot simply stop GetWorksByAuthor from clearing the flag, because that caller may depend on it, so the opening of the author page needs a marker of its own.

I therefore move the whole step into one private method, OpenAuthorWorks, and give it a private field, _IsOpeningAuthorWorks, that only this method sets and clears. It returns at once if the field or IsBusy is set. Otherwise it marks both, loads two works as now, records the end-of-post event, pushes the page, and releases both in a finally. The field stays set until PushAsync has completed, which closes the gap before navigation.

The smaller alternative is to delete the else branch and leave the setter as it is. That cures the double page on an empty post, but it keeps the early release of IsBusy and the unprotected navigation. Moving the load into OnNext instead is no better, since a swipe changes the position without going through the command. The setter is the one place that both routes pass, so it has to be the trigger, and the work itself belongs outside it.

In the setter I keep the step back unconditional, because both existing branches do it and the blank item should never remain current. I also keep Device.BeginInvokeOnMainThread, so the load still starts from the main thread's queue and not inside a property change that the view may be in the middle of. If two landings are queued close together, the first sets the field before its first await and the second finds it set and returns.

Failure needs care as well. In the OnNext branch an exception from PushAsync skips the lines that clear IsBusy and hide the dialog, so the screen stays blocked. In the setter's nested callback nothing catches it at all. In the new method the dialog is hidden in an inner finally around the load, before navigation starts. Anything thrown on the way ends in the same "Load failed" alert on App.HomePage that is already used for loading errors.

The list handed to the page has its own defect. Works from the first call are appended to NewsByAuthor without checking what is already there, and only non-empty remote results replace the list. Suppose ten works are listed, the end of the post asks for two, the first call returns two of those ten, and the remote call returns nothing. Today the list grows to twelve entries with two repeated. With a NewsId comparison before the append it stays at ten.

That comparison can leave nothing to add, so I call AddRange only when something remains. I would rather not depend on how the collection announces an empty addition. For a first load the list has just been created and is empty, so every work from the first call passes the filter and GetWorksByAuthor(10) fills the list as it does today. The remote step that follows is untouched.

Some behaviour stays deliberately. If neither call returns anything on a first load, NewsByAuthor is still null and the author page is opened with it, as now; whether that page should show something different is a separate question. OnNext still hides a leftover loading dialog on an ordinary step, but it now respects the new field too, so a press during the load cannot remove the dialog when IsBusy has been cleared by the other caller. The command no longer awaits anything, so it stops being async.

Tests should pin the empty post first: one Next leaves CurrentPosition at 0 and produces one navigation. The three-image post should end at position 2, also with one navigation. Another case should land on the blank item again while PushAsync is pending and expect no second load. A throwing navigation should leave IsBusy false and the dialog hidden, with a later attempt still accepted. Finally, repeated loads with empty remote results should keep each listed NewsId single. The static dialog, analytics and page objects will probably need substitutes for this.

@@ -3,9 +3,10 @@
  * more works by the same author and opens an author page with them. The constructor parses the
  * post's AppContent JSON into image items, wraps each one in a small HTML page for a web view, and
  * appends one blank item as an end marker. Landing CurrentPosition on that blank item, by swipe or
- * through OnNext, steps back one place and starts GetWorksByAuthor. That method fills NewsByAuthor
- * from a first call, then from GetRemoteWorksByAuthor, before navigation. The setter and the
- * commands share IsBusy, so a second load is not started while one is running.
+ * through OnNext, steps back one place and queues OpenAuthorWorks, the only route to the author
+ * page. It awaits GetWorksByAuthor, which fills NewsByAuthor from a first call, then from
+ * GetRemoteWorksByAuthor, before navigation. OpenAuthorWorks keeps its own flag besides IsBusy,
+ * because GetWorksByAuthor clears IsBusy before the author page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private double _ImageHeight;
         private ICommand _OnNext;
         private ICommand _OnPrev;
+        // Set and cleared only by OpenAuthorWorks, from its start until navigation has ended.
+        private bool _IsOpeningAuthorWorks;
 
         public TheWorksDetailViewModel(Xamarin.Forms.Page page, NewsTable news)
         {
@@ -110,8 +113,8 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Loads the first page of the author's works, excluding this post's NewsId. The first
-        /// call's results are appended to NewsByAuthor at once. GetRemoteWorksByAuthor is then
+        /// Loads the first page of the author's works, excluding this post's NewsId. Works from the
+        /// first call that NewsByAuthor lacks are appended at once. GetRemoteWorksByAuthor is then
         /// always called with isFirstLoad true, so any remote results replace that list. If both
         /// calls return nothing, NewsByAuthor stays as it was, which is null on a first load.
         /// </summary>
@@ -131,9 +134,14 @@
                     NewsByAuthor = new ObservableRangeCollection<NewsTable>();
                 }
 
-                List<NewsTable> displayItems = new List<NewsTable>();
-                results.Item1.ForEach(displayItems.Add);
-                NewsByAuthor.AddRange(displayItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                // Works from an earlier load may still be listed; they are not added again.
+                List<NewsTable> displayItems = results.Item1
+                    .Where(post => NewsByAuthor.All(x => x.NewsId != post.NewsId))
+                    .ToList();
+                if (displayItems.Any())
+                {
+                    NewsByAuthor.AddRange(displayItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                }
                 await GetRemoteWorksByAuthor(perPage, true);
                 IsBusy = false;
 
@@ -249,29 +257,10 @@
                     }
                     else if (value > 0)
                     {
-                        // A load already in progress blocks a second load and a second navigation;
-                        // the position still moves back off the blank item.
-                        if (IsBusy)
-                        {
-                            CurrentPosition--;
-                            return;
-                        }
+                        // The position always moves back off the blank item. OpenAuthorWorks is
+                        // queued on the main thread and does nothing if a load is in progress.
                         CurrentPosition--;
-                        UserDialogs.Instance.ShowLoading("Please Wait...");
-                        IsBusy = true;
-                        // Loading runs on the main thread after this setter returns, as its error
-                        // alerts do; the dialog, analytics and navigation follow it there.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await GetWorksByAuthor(2);
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                IsBusy = false;
-                                UserDialogs.Instance.HideLoading();
-                                App.FirebaseAnalytic.TrackEvent(EventName.THE_WORKS, EventKey.REACH_END_OF_POST, _News.Link.ToAnalyticLink());
-                                await _Page.Navigation.PushAsync(new TheWorksAuthorPage(NewsByAuthor, _News, _AuthorId));
-                            });
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await OpenAuthorWorks());
                     }
                 }catch(Exception)
                 {
@@ -287,38 +276,64 @@
             set => SetProperty(ref _ImageHeight, value);
         }
 
+        /// <summary>
+        /// Loads the author's works and opens the author page with them. Runs on the main thread;
+        /// a call made while another one is still loading or navigating returns at once.
+        /// </summary>
+        private async Task OpenAuthorWorks()
+        {
+            if (_IsOpeningAuthorWorks || IsBusy)
+            {
+                return;
+            }
+
+            _IsOpeningAuthorWorks = true;
+            IsBusy = true;
+            try
+            {
+                try
+                {
+                    UserDialogs.Instance.ShowLoading("Please Wait...");
+                    await GetWorksByAuthor(2);
+                }
+                finally
+                {
+                    // Hidden before navigation, so the dialog never covers the author page.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                App.FirebaseAnalytic.TrackEvent(EventName.THE_WORKS, EventKey.REACH_END_OF_POST, _News.Link.ToAnalyticLink());
+                await _Page.Navigation.PushAsync(new TheWorksAuthorPage(NewsByAuthor, _News, _AuthorId));
+            }
+            catch (Exception)
+            {
+                await App.HomePage.DisplayAlert("Error", "Load failed", "OK");
+            }
+            finally
+            {
+                _IsOpeningAuthorWorks = false;
+                IsBusy = false;
+            }
+        }
+
         public ICommand OnNext =>
-            _OnNext ??= new Command(async (obj) =>
-            {
-                // The setter runs here first. On the blank item it already steps back and starts
-                // the load, so the position is then normally below Count - 1.
+            _OnNext ??= new Command((obj) =>
+            {
+                // The setter handles the end of the post: on the blank item it steps back and
+                // queues OpenAuthorWorks, so nothing is loaded from here.
                 CurrentPosition++;
                 if (CurrentPosition < Items.Count - 1)
                 {
                     try
                     {
                         // While the author's works load, their loading dialog stays.
-                        if (!IsBusy)
+                        if (!IsBusy && !_IsOpeningAuthorWorks)
                             UserDialogs.Instance.HideLoading();
                     }
                     catch (Exception)
                     {
                     }
                    
-                }
-                else
-                {
-                    // Reached only when the position, even after the setter's correction, is not
-                    // below the last index. Here the load and the navigation are awaited inline
-                    // instead of going through the setter.
-                    CurrentPosition--;
-                    UserDialogs.Instance.ShowLoading("Please Wait...");
-                    IsBusy = true;
-                    await GetWorksByAuthor(2);
-                    await _Page.Navigation.PushAsync(new TheWorksAuthorPage(NewsByAuthor,_News, _AuthorId));
-                    IsBusy = false;
-                    UserDialogs.Instance.HideLoading();
-
                 }
             });
 
